A panel's hotkeys do not reliably follow the saved bindings. At startup the panel listens only to keybind controls that are active at that moment, so a binding changed in a menu that starts hidden may never reach it. A saved value that is not a key name (empty, stored as a number, or a name that no longer exists) makes loading throw. That aborts startup and breaks every later change notification. Every panel should hear every keybind control. Each of its two keys should load on its own, and a bad saved value should fall back to that key's default.

The panel has two hotkey slots, `primaryHotkey` and `secondaryHotkey`. In `Start` it builds the PlayerPrefs keys from `panel.name`, finds the `InputManager` and `BringToFront`, and subscribes `LoadPlayerPrefsKey` to the `changed` event of every `Keybind` under the `Player`. Then it loads both keys once. `LoadPlayerPrefsKey` checks `HasKey` for each slot. If the key exists it runs `System.Enum.Parse(typeof(KeyCode), ...)` on the stored string, and otherwise it uses `defaultPrimary` or `defaultSecondary`.

The first weakness is in the subscription. `Start` calls `GetComponentsInChildren<Keybind>()` without the include-inactive flag, so only keybinds on active objects are subscribed. A keybind menu is probably hidden when the player spawns. If so, its `Keybind` components are skipped, and when the user later opens that menu and changes a binding, this panel never reloads. `OnDestroy` already passes `true`, and its comment says plainly that it differs from `Start` and that removing a handler that was never added does nothing. That comment shows the mismatch is known. I want both sides to use the same set.

The second weakness is the parse. The code itself warns that `Enum.Parse` throws when the stored string is not a `KeyCode` name. That can happen easily. `PlayerPrefs.GetString` returns an empty string when the key was stored as an int or float, and `Enum.Parse` rejects an empty string with an `ArgumentException`. A name that is no longer a `KeyCode` member also throws, as does a hand-edited value. A numeric string that is out of range gives an `OverflowException`, and a numeric string within range that names no member parses to a value that no key ever reports.

These exceptions cause more harm than a wrong key. In `Start`, `LoadPlayerPrefsKey` runs last, so the exception leaves the panel with whatever hotkeys the inspector had. It also leaves the secondary slot unloaded even when its stored value is fine, because the two reads happen in sequence. Worse, the handler stays subscribed. Each later `changed` event on any keybind invokes it, and it throws again inside the multicast invocation. The handlers after it on that event are skipped, and so is any code the `Keybind` runs after raising the event. One corrupt entry for one panel can therefore stop every other panel from reloading.

For the parse I use `System.Enum.TryParse<KeyCode>` followed by `System.Enum.IsDefined(typeof(KeyCode), parsed)`. I considered calling `IsDefined` on the string before parsing. That would reject inputs that parse today, such as a numeric string that maps to a real key, or a name with surrounding whitespace that `Parse` trims. That would change more than the fix needs. A try/catch around `Enum.Parse` would also work, but it would need two exception types and still let undefined numeric values through. `TryParse` plus a check on the parsed value keeps everything that produced a real key before, and turns only the failing or meaningless cases into the default. Generic `TryParse` is case-sensitive, just like the `Parse` overload used now, so matching by case stays as it is.

The fallback is that slot's own default, the same value used when the key is missing. A bad entry therefore behaves like a missing one. I do not delete or rewrite the stored pref. The storage format stays exactly as the keybind menu writes it, and the next save from that menu overwrites the bad value anyway. I also add no logging. The fix is about behaviour, not diagnostics.

To load the two slots independently, I move the per-key logic into a small private helper that takes the prefs key and the fallback and returns a `KeyCode`. `LoadPlayerPrefsKey` becomes two assignments. A bad primary no longer prevents the secondary from loading, and the two slots cannot drift apart in how they are handled. The method keeps its name and signature, because it is the handler added to and removed from `changed`, and `-=` needs the same method group.

For the subscription I pass `true` to `GetComponentsInChildren<Keybind>` in `Start`. Subscribing to an inactive component's C# event is harmless. The event fires only when that keybind raises it, and that happens only while its menu is in use. The comment in `Start` needs to say that inactive keybinds are included. The comment in `OnDestroy` currently says "unlike Start", which would become false, so I reword it: both sides use the same set, so every handler added is removed. The early return when the `Player` is gone stays as it is.

Keybinds created after `Start` are still not subscribed. That was true before, and it is not part of this problem. Keybinds that existed but were inactive are the case the code can cover without restructuring.

I also update the class summary so the fallback is documented where the persistence is described. A reader of the summary should know that an unusable stored value means the default, not an exception.

Some example values, using the secondary slot with `defaultSecondary` set to `KeyCode.B`. If the pref holds "I", both old and new code set `secondaryHotkey` to `KeyCode.I`. If the pref holds an empty string, old code throws `ArgumentException` from `Enum.Parse`. `secondaryHotkey` keeps its previous value, and the handler keeps throwing on every keybind change. New code sets `secondaryHotkey` to `KeyCode.B`. If the pref holds "99999", old code sets `secondaryHotkey` to `(KeyCode)99999`, a value that no key ever reports. With the new code, `IsDefined` returns false and the slot becomes `KeyCode.B`. If the primary pref holds "Foo" and the secondary holds "I", old code throws on the primary and never reads "I". New code sets the primary to `defaultPrimary` and the secondary to `KeyCode.I`.

Callers keep what they rely on. The panel-keybind menu reads `GetPrimaryString`, `GetSecondaryString` and the two public hotkey fields, and assigns those fields directly. None of that changes. The programmatic setup that adds this component to a holder and fills it in keeps working, since no public member is renamed or removed. The visible differences are that bad saved values now yield the defaults instead of an exception, and that keybinds inactive at startup now trigger a reload.

A test should store an empty string, an unknown name and an out-of-range number under the primary key, then call the load, through `Start` or by raising a keybind's `changed`. It should assert that `primaryHotkey` equals `defaultPrimary` and that no exception escapes. Another case should pair a bad primary with a valid secondary and check that the secondary still loads. A third should start the panel with a `Keybind` on an inactive child, then set a pref and raise that keybind's `changed`, and assert the panel picks up the new key. Destroying the panel afterwards and raising the event again should leave the hotkeys unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Toggles a panel with a two-key hotkey. The bindings persist in PlayerPrefs under keys built from
-/// the panel's name.
+/// the panel's name. A stored value that does not name a usable KeyCode falls back to that slot's
+/// default instead of breaking the load.
 /// </summary>
 public class HideShowPanel : MonoBehaviour
 {
@@ -30,10 +31,10 @@
         inputManager = GetComponentInParent<InputManager>();
         toFront = GetComponentInParent<Player>().GetComponentInChildren<BringToFront>();
 
-        foreach (var keybind in GetComponentInParent<Player>().GetComponentsInChildren<Keybind>())
+        foreach (var keybind in GetComponentInParent<Player>().GetComponentsInChildren<Keybind>(true))
         {
-            // Reloads whenever any keybind reports a change. These handlers are removed in
-            // OnDestroy.
+            // Reloads whenever any keybind reports a change, including keybinds whose menu is
+            // still inactive at this point. These handlers are removed in OnDestroy.
             keybind.changed += LoadPlayerPrefsKey;
         }
 
@@ -93,26 +94,31 @@
     }
     
     private void LoadPlayerPrefsKey()
-    {    
-        if (PlayerPrefs.HasKey(primaryKeyPrefsKey))
+    {
+        // Each slot loads on its own, so a bad primary entry does not keep the secondary from
+        // loading.
+        primaryHotkey = LoadStoredKey(primaryKeyPrefsKey, defaultPrimary);
+        secondaryHotkey = LoadStoredKey(secondaryKeyPrefsKey, defaultSecondary);
+    }
+
+    private KeyCode LoadStoredKey(string prefsKey, KeyCode fallback)
+    {
+        if (!PlayerPrefs.HasKey(prefsKey))
         {
-            // Enum.Parse throws if the stored string is not a KeyCode name.
-            primaryHotkey = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(primaryKeyPrefsKey));
+            return fallback;
         }
-        else
+
+        // GetString returns an empty string for a value stored as int or float. Anything that does
+        // not parse to a defined KeyCode (empty, unknown name, out-of-range number) keeps the
+        // default instead of throwing out of Start or out of a keybind's changed event.
+        KeyCode parsed;
+        if (!System.Enum.TryParse(PlayerPrefs.GetString(prefsKey), out parsed)
+            || !System.Enum.IsDefined(typeof(KeyCode), parsed))
         {
-            primaryHotkey = defaultPrimary;
+            return fallback;
         }
-        
-        if (PlayerPrefs.HasKey(secondaryKeyPrefsKey))
-        {
-            secondaryHotkey = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(secondaryKeyPrefsKey));
-        }
-        else
-        {
-            secondaryHotkey = defaultSecondary;
-        }
-       
+
+        return parsed;
     }
 
     public void OnDestroy()
@@ -123,8 +129,8 @@
             return;
         }
         
-        // Includes inactive keybinds, unlike Start. Removing a handler that was never added does
-        // nothing.
+        // Includes inactive keybinds, as Start does, so every handler added there is removed
+        // here.
         foreach (var keybind in GetComponentInParent<Player>().GetComponentsInChildren<Keybind>(true))
         {
             keybind.changed -= LoadPlayerPrefsKey;
